Price items can only be switched active or inactive one at a time. Anyone switching several together has to loop and handle a failure halfway, or a price list ends up partly switched. We want one call that switches a set of price items within an office as a unit: either every item changes, or none does and the caller is told. Existing calls and implementations must keep working unchanged.

SetActive takes one OFF_Id, one PCC_Id and the wanted PCC_Active value, and answers with a bool. Nothing next to it accepts several rows, so a caller with a selection of items has to write the loop, decide what a false in the middle means and arrange the transaction. If that last part is forgotten, the rows handled before the failure probably stay switched while the rest do not.

Take OFF_Id 1 and the ids 11, 12 and 13, all to be made inactive, where the call for 12 returns false. With bare SetActive calls in a loop and no transaction, 11 has already been switched, and whether 13 is tried depends on how the caller wrote the loop. With SetActiveForAll, the false for 12 ends the loop, 13 is never attempted, RollbackTransaction runs and the result is false. If all three succeed, the result is whatever CommitTransaction returns.

The obvious home would be another member on IPriceItem, but PriceItem implements that interface, and a new member would stop it compiling until it gained a matching method. A default body in the interface would need a newer language version and runtime than I want to assume here. An extension method in the same namespace avoids both: it is built only from calls the interface offers, and any implementation gets it for free. The price is that a caller needs the namespace imported to use the method form. I give it its own name instead of overloading SetActive, so that a call site shows it runs its own transaction. The ids come in as an int array, so no lazy sequence is evaluated while the transaction is open.

The transaction handling needs the most care. If BeginTransaction returns false, I return false before touching any row, and there is nothing to roll back. The rollback sits in a finally block guarded by a flag, so it covers both a false from SetActive and an exception, and the exception still reaches the caller. The flag is set once the loop is finished, so a failed commit is reported as false but not followed by a rollback; how the proxy cleans up after a failed commit still has to be checked. An empty array opens and commits a transaction with no rows in it. A caller that already has a transaction open should stay with SetActive, because I don't want to rely on nesting, and the comments say so.

A test can use a small fake IPriceItem that records its calls. It should pin down the order begin, one SetActive per id, commit for the good case; rollback without commit when the second id returns false; rollback plus the original exception when SetActive throws; and no SetActive or rollback at all when BeginTransaction returns false. It should also check that a false from CommitTransaction comes back as false.

@@ -27,6 +27,10 @@
         /// </summary>
         DataSet GetAllPriceItems(int OFF_Id, int PCC_Id, int PLI_Id);
         DataSet GetAllSingle(int OFF_Id, int PCC_Id);
+        /// <summary>
+        /// SetActive switches a single row. To switch several rows as a unit, use
+        /// PriceItemExtensions.SetActiveForAll.
+        /// </summary>
         bool SetActive(int OFF_Id, int PCC_Id, bool PCC_Active);
         bool SetDefault(int OFF_Id, int PCC_Id);
         bool SetName(int OFF_Id, int PCC_Id, string PCC_Name);
@@ -69,4 +73,36 @@
         DataSet GetAllResourcePricingSettings(int OFF_Id);
 
     }
+
+    public static class PriceItemExtensions
+    {
+        /// <summary>
+        /// SetActiveForAll gives every row in PCC_Ids the same PCC_Active value inside a transaction
+        /// of its own, so it must not be called while the caller has one open. Returns false when
+        /// the transaction cannot be started or committed, or when a row fails; a failing row stops
+        /// the run and rolls back the rows before it.
+        /// </summary>
+        public static bool SetActiveForAll(this IPriceItem priceItem, int OFF_Id, int[] PCC_Ids, bool PCC_Active)
+        {
+            if (!priceItem.BeginTransaction())
+                return false;
+
+            bool allSet = false;
+            try
+            {
+                foreach (int PCC_Id in PCC_Ids)
+                {
+                    if (!priceItem.SetActive(OFF_Id, PCC_Id, PCC_Active))
+                        return false;
+                }
+                allSet = true;
+            }
+            finally
+            {
+                if (!allSet)
+                    priceItem.RollbackTransaction();
+            }
+            return priceItem.CommitTransaction();
+        }
+    }
 }
